The expense type picker accepts any node, including a type that only groups other types, so an expense can be booked against a heading instead of a specific type. Windows that open the picker need an opt-in way to allow only types with no children in the tree. When a heading is highlighted, the picker should say so and not accept it. Windows that don't opt in must see no change.

When the highlighted node is a TreeViewItem, the selection handler copies its header into slctcat and into the title without asking whether the node has anything beneath it. The file's opening comment says that OK or a double-click accepts once a label has been captured, so a heading is as acceptable as a specific type. Take a type labelled "Office - 3" with children under it. Selecting it today sets the title to "Selected header: Office - 3" and slctcat to "Office - 3", and the dialog can then close with that.

Some bookkeeping may well want totals at heading level, so I can't simply forbid it. The windows that open this picker create it with the parameterless constructor and put slctcat into a combo box selection, and one also writes it to a settings entry. They must keep getting what they get now. A boolean property, LeafOnly, that defaults to false fits that: a caller sets it between construction and showing the dialog, and the constructor stays as it is.

The natural place for the rule is where the label is captured. An empty slctcat already means that no choice has been made, and acceptance already depends on a captured label, so leaving it empty for a heading covers both OK and double-click without a second check in each. The test has to be HasItems and not simply whether the node is a TreeViewItem, because a top-level type with no children is also a TreeViewItem and is a perfectly good choice. Nodes that are plain strings go through the other branch, which needs no change. I also considered expanding the heading when it is selected, but a double-click toggles expansion in WPF, so the second click would probably fold it up again.

The case that is easy to miss is moving from a valid type to a heading. If the user selects "Rent - 12", which has no children, and then "Office - 3", merely skipping the assignment would leave "Rent - 12" in slctcat, and OK would return a type that is no longer highlighted. So the heading case has to set slctcat to the empty string. With LeafOnly on, that sequence gives "Rent - 12" and then "", with the title reading "Choose a type under: Office - 3", which tells the user why OK does nothing. With LeafOnly off, the same clicks give "Rent - 12" and then "Office - 3", as now.

The comments on slctcat and at the top of the file both need a word about the new meaning of an empty label. "No children" can only mean none in the tree as loaded, so the property's description says exactly that. A test should pin four things: a heading is still captured by default, a heading clears an earlier label when the option is on, a childless top-level type is still captured with the option on, and a string node is captured either way.

@@ -3,7 +3,8 @@
  * When the tree loads, LoadExData asks the provider for the types whose parent ID is 0, then for
  * the children of each one and for the children of each child. Changing the selection copies the
  * node's label into slctcat and into the window title. OK or a double-click accepts only once a
- * label has been captured; Cancel sets a false result.
+ * label has been captured; Cancel sets a false result. With LeafOnly set, selecting a type that
+ * has children clears slctcat instead, so such a type cannot be accepted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,9 +24,17 @@
     {
         /// <summary>
         /// The selected label as shown, "ExName - ID", for example "Rent - 12". An empty string
-        /// means no choice has been made yet.
+        /// means no choice has been made yet, or that LeafOnly is set and the highlighted type
+        /// has children.
         /// </summary>
         public string slctcat = "";
+
+        /// <summary>
+        /// When true, only types that have no children in the tree can be chosen. Set it before
+        /// the window is shown. The default, false, lets any type be chosen.
+        /// </summary>
+        public bool LeafOnly { get; set; }
+
         public SelectExpenseType()
         {
             InitializeComponent();
@@ -52,8 +61,20 @@
             if (tv.SelectedItem is TreeViewItem)
             {
                 TreeViewItem itm = tv.SelectedItem as TreeViewItem;
-                this.Title = "Selected header: " + itm.Header.ToString();
-                slctcat = itm.Header.ToString();
+                // A top-level type without children is a TreeViewItem too, so the test is for
+                // child items and not for the kind of node.
+                if (LeafOnly && itm.HasItems)
+                {
+                    // Clear the label of an earlier selection, or OK would return a type that
+                    // is no longer highlighted.
+                    this.Title = "Choose a type under: " + itm.Header.ToString();
+                    slctcat = "";
+                }
+                else
+                {
+                    this.Title = "Selected header: " + itm.Header.ToString();
+                    slctcat = itm.Header.ToString();
+                }
             }
             else if (tv.SelectedItem is string)
             {
